The connect-and-page test for the main window only ever moves forward. It clicks "next" once, and the fake server always answers page 2 of 2. Going back to the first page, and the state of both paging buttons and labels there, is never exercised. A mistake in the "previous" path, or in how the buttons are re-enabled after moving back, would go unnoticed. The test should walk the zone list back to page 1 and forward to page 2 again, checking the page label, the count label and both buttons at each step.

The test that connects with two accounts ends by clicking nextZonesPageButton_Click and pumping the message loop until zonesPageLabel reads "Pagina 2 di 2". It then checks that zonesCountLabel reads "1 visualizzate - 51 zone totali", that the previous button is enabled and that the next button is disabled. That is the only paging step anywhere in the class. The "zones" route of the fake server is fixed: it always returns the one zone z1 with FakeCloudflareServer.Paging(2, 50, 1, 51, 2). So even if the test clicked "previous", the server would answer page 2 again, and the form could never be seen on page 1.

Only half of the paging behaviour is pinned down. The last-page state is checked: previous on, next off. The first-page state is not: previous off, next on. The transition from the last page back to the first is not checked either. Both are easy to get wrong in a form that keeps its own page counter and sets two buttons' Enabled flags from the server's paging data. If only the forward path were wired correctly, nothing in the suite would notice.

The cause is in the test, not the form. The server's answer for "zones" is a constant expression, so the test cannot steer what the next request returns. I want the test to decide which page the server reports. The simplest way is a local int, zonesPage, declared just before the FakeCloudflareServer is built and captured by the routing lambda. It starts at 2, so the first click behaves exactly as today. Before clicking "previous", the test sets it to 1. Before clicking "next" again, it sets it back to 2.

I considered another approach: counting requests in the lambda and answering page 2 for the first zones request and page 1 for the second. That depends on how many zone requests the form makes. I do not know whether choosing an account already starts a zone load. The test sets SelectedIndex and does not pump afterwards, but a handler could still fire a request whose answer lands during a later PumpUntil. A counter would then be off by one and the test would fail for the wrong reason. A value the test sets explicitly gives the same answer to every request made in that phase, so stray or repeated loads do not matter.

Page 1 has to look like a real first page. Paging(zonesPage, 50, 1, 51, 2) with a single zone on page 1 would be inconsistent: 50 per page, 51 in total, yet one zone on the first page. For page 1 the server therefore returns 50 generated zones built with Enumerable.Range(1, 50) and a Select into the same anonymous shape { id, name, status }. The paging count also becomes 50. For page 2 it keeps the original single zone z1, "example.com", with count 1. Both branches produce arrays of the same anonymous type, because the property names, types and order match, so the conditional expression compiles. System.Linq is already imported.

With those values, the expected labels follow from the format the existing assertion already shows. On page 2, the page label is "Pagina 2 di 2" and the count label is "1 visualizzate - 51 zone totali", the same as today. After moving back, the server reports page 1 of 2 with 50 zones, so I expect "Pagina 1 di 2" and "50 visualizzate - 51 zone totali", previous disabled and next enabled. The page label is derived from the paging data the server returns, which is why I make page and count agree. That holds whether the form counts the zones it received or reads the count field, since both are 50 now.

The check sequence (wait for the page label, then assert the count label and both buttons) now happens three times. Copying four lines each time would bury the intent. I am adding a private static helper next to PumpUntil. It takes the form, the expected page text, the expected count text, and whether previous and next should be enabled. It pumps until zonesPageLabel shows the page text, then asserts the rest. Today's last-page check becomes Assert.Equal(true, …) and Assert.Equal(false, …) inside the helper, which is the same check as the current Assert.True and Assert.False, so nothing is loosened.

Pumping on the page label alone is what the test already does. The counts and buttons are probably updated in the same continuation that sets the label. Waiting for the label text to change is meaningful at every step, because each step's expected text differs from the previous one. Page 2 to page 1 changes "2" to "1", and back again changes it the other way, so no PumpUntil returns early on a stale state.

The handler for going back is not yet invoked anywhere in the class. By analogy with nextZonesPageButton_Click and the field previousZonesPageButton, it is probably named previousZonesPageButton_Click, but that still has to be checked against the form. If the name differs, the Click helper's GetMethod returns null and the test fails with a NullReferenceException rather than an assertion, as the comment on Field already warns for fields. That failure would point straight at the name.

There is a threading question. zonesPage is written on the test thread and read inside the server lambda, which probably runs on another thread. Each write happens before the click that starts the HTTP request. The request is handed to the server through the socket and thread-pool machinery, which already orders the write before the server reads it. No extra synchronisation is needed for a value that only changes between requests.

The routing comment above the server currently says that "zones" gives one zone for page 2 of 2. That becomes false, so I am rewriting it to say the zones answer follows zonesPage: 50 zones on page 1, one on page 2, 51 in total over 2 pages. The comment before the paging steps also has to describe the new walk: forward to the last page, back to the first, forward again. The file's header comment says the tests cover "zone paging labels". I am widening that to say the paging labels and buttons are covered going forward and back, and rewrapping the following line.

The final step of going forward a second time is deliberate. It checks that the form's page counter survives a round trip rather than only working from its initial state. After returning to page 1, a form could end up with a counter that no longer matches the server's answer, or with the next button left disabled from the earlier last-page visit. Expecting previous on and next off again on page 2 catches both.

Nothing else in the test moves. Connecting, the token box being cleared, the two listed accounts, the selection of acc-2 at index 1, clearing the filter and enabling refresh keep their assertions and order. The other three tests do not use the fake server and stay as they are. The test's name already speaks of paging the account's zones, so it can stay.

@@ -3,8 +3,8 @@
  * fields by name, sets fields, and invokes private click handlers with a null sender. The async
  * handlers call FakeCloudflareServer, and PumpUntil runs the message loop until their
  * continuations have updated the controls. The tests cover connecting and choosing an account,
- * zone paging labels, formatting of the DNS record grid, the nameserver window, and when viewing
- * the created zone switches tabs.
+ * zone paging labels and buttons going forward and back, formatting of the DNS record grid, the
+ * nameserver window, and when viewing the created zone switches tabs.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until the zone paging label shows the given page, then checks the count label
+        /// and which of the two paging buttons are enabled.
+        /// </summary>
+        private static void AssertZonesPage(MainForm form, string pageText, string countText, bool previousEnabled, bool nextEnabled)
+        {
+            PumpUntil(() => Field<Label>(form, "zonesPageLabel").Text == pageText);
+            Assert.Equal(countText, Field<Label>(form, "zonesCountLabel").Text);
+            Assert.Equal(previousEnabled, Field<Button>(form, "previousZonesPageButton").Enabled);
+            Assert.Equal(nextEnabled, Field<Button>(form, "nextZonesPageButton").Enabled);
+        }
+
         [Fact]
         public void ConnectingWithSeveralAccountsLetsTheUserChooseOneAndPageItsZones()
         {
@@ -74,13 +86,20 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                // Routing: token verification answers active, "zones" gives one zone with paging
-                // for page 2 of 2 and 51 in total, and every other path gives two accounts, Beta
-                // before Alfa.
+                // Routing: token verification answers active, "zones" answers the page held in
+                // zonesPage out of 2 pages and 51 zones in total, with 50 zones on page 1 and the
+                // single zone z1 on page 2, and every other path gives two accounts, Beta before
+                // Alfa. The test sets zonesPage before each paging click, so every zone request
+                // made in that phase gets the same page whatever order the form sends them in.
+                int zonesPage = 2;
                 using (new FakeCloudflareServer(request => request.Path == "user/tokens/verify"
                     ? FakeCloudflareServer.Ok(new { status = "active" })
                     : request.Path == "zones"
-                    ? FakeCloudflareServer.Ok(new[] { new { id = "z1", name = "example.com", status = "active" } }, FakeCloudflareServer.Paging(2, 50, 1, 51, 2))
+                    ? FakeCloudflareServer.Ok(
+                        zonesPage == 1
+                            ? Enumerable.Range(1, 50).Select(zone => new { id = "p1-" + zone, name = "zone" + zone + ".example.com", status = "active" }).ToArray()
+                            : new[] { new { id = "z1", name = "example.com", status = "active" } },
+                        FakeCloudflareServer.Paging(zonesPage, 50, zonesPage == 1 ? 50 : 1, 51, 2))
                     : FakeCloudflareServer.Ok(
                         new[]
                         {
@@ -122,10 +141,19 @@
                     // The server answers page 2 of 2 with one zone out of 51; on the last page,
                     // previous is enabled and next is not.
                     Click(form, "nextZonesPageButton_Click");
-                    PumpUntil(() => Field<Label>(form, "zonesPageLabel").Text == "Pagina 2 di 2");
-                    Assert.Equal("1 visualizzate - 51 zone totali", Field<Label>(form, "zonesCountLabel").Text);
-                    Assert.True(Field<Button>(form, "previousZonesPageButton").Enabled);
-                    Assert.False(Field<Button>(form, "nextZonesPageButton").Enabled);
+                    AssertZonesPage(form, "Pagina 2 di 2", "1 visualizzate - 51 zone totali", true, false);
+
+                    // Going back, the server answers page 1 of 2 with 50 of the 51 zones; on the
+                    // first page, previous is disabled and next is enabled.
+                    zonesPage = 1;
+                    Click(form, "previousZonesPageButton_Click");
+                    AssertZonesPage(form, "Pagina 1 di 2", "50 visualizzate - 51 zone totali", false, true);
+
+                    // Going forward again returns to the last page with the same labels and
+                    // buttons as the first visit, so the page counter survives the round trip.
+                    zonesPage = 2;
+                    Click(form, "nextZonesPageButton_Click");
+                    AssertZonesPage(form, "Pagina 2 di 2", "1 visualizzate - 51 zone totali", true, false);
                 }
             }
             finally
